When the HP swap skill lands, both characters show the same exchange rings, and each pair of rings stays around the character it started on until it vanishes. Nothing on screen links the two, so a player sees two separate effects and has to work out from the message that HP changed hands. The effect should show the exchange itself: each character's rings should travel to the other and arrive there before the swap is announced, and the two pairs should stay distinguishable as they pass. The HP results, message, sound and closing pause must stay as they are.

The skill trades HP between two characters, but its effect does not show a trade. Each `SwapEffect` is built from one character, takes its position from that character in the constructor, and is never moved afterwards. `Hit` plays both effects, plays the exchange sound and waits on the first one, so the player sees two identical effects in two places. Only the message that follows says the two are related.

The cause is that a `SwapEffect` knows nothing of the other side. Its constructor receives a single character and `SetPosition` places both rings from that character alone. To cross over, each effect needs a start and a destination, so I give it an owner and a partner. The sender's effect gets the target as partner, and the target's effect gets the sender.

I keep one positioning method and make it depend on progress from 0 to 1, rather than adding a separate movement routine beside the initial placement. At progress 0 the path contributes nothing and the sideways term is zero, so the rings start exactly where they start today, at the owner's `ActualPosition` and with the owner's depths. At progress 1 they sit around the partner in the same arrangement.

A straight line is not enough. The two pairs travel the same segment in opposite directions and meet at its middle, where identical rings would cover each other and it would look as if they merged or bounced back. I add a sideways swing perpendicular to the path, scaled by a sine that is zero at both ends. Because the two paths point in opposite directions, their perpendiculars do too, so one formula sends the pairs to opposite sides and neither effect has to be told which side to take.

Take a sender at (0, 0) and a target at (4, 0). Under the present lines the sender's rings stay at (0, 0) and the target's at (4, 0) for the whole effect. Under the new lines, halfway through the crossing, the sender's rings are at (2, 1) and the target's at (2, -1), two units apart as they pass. At the end the sender's rings are at (4, 0) and the target's at (0, 0), apart from a negligible rounding error in the sine.

Depth has to move as well. Today the front ring uses the depth of the character's own square and the back ring that of the square offset by `Loc(-1, 0)`, which is what puts the character between them. If only XY moved, rings travelling between rows would arrive with the wrong depths and could be drawn wholly in front of or behind the partner. So I interpolate each ring's depth between its value at the owner and its value at the partner. With front depths of 2 and 6, the front ring passes through 4 at the midpoint and arrives at 6.

For timing, I considered stepping the enumerator from `WaitAnimation` by hand and moving the rings on each step. That would tie the motion to how often that enumerator yields, and if it yields a single long wait the rings would jump instead of glide. A loop of its own that yields `null` each frame and advances by `Time.deltaTime` is easier to predict. `Hit` runs that loop first and then waits on the sender's animation as it does now.

The crossing takes 0.4 seconds, with `Mathf.SmoothStep` easing both ends so the rings leave and settle gently and the player has a moment to see where each pair came from. A quarter of the way through the time, the eased progress is about 0.16, so in the example the sender's rings have covered only about 0.6 of the 4 units. After the loop I place both effects at progress 1 explicitly, since the last frame almost never lands exactly on the end time.

The length of the ring animation still has to be checked in play. If it is longer than 0.4 seconds, the later wait probably just covers the remainder and the overall length stays much the same. If it is shorter, the effect stretches to the length of the crossing and the rings may fade before they arrive. In that case the constant in `CrossOver` is the single value to tune.

A few cases fall out without special handling. If both characters share a position, the path has zero length, so both the travel and the swing vanish and the rings stay put. The swing is a quarter of the distance, so neighbours get a small curve and distant pairs a wide one. Positions are read from the characters at each step, so if either one shifts slightly during the effect, the rings still arrive around it.

The rules of the skill are untouched. The crossing sits inside the `using` blocks and ahead of the message, so no HP changes while the rings are moving. With 30 HP on the sender and 80 on the target, the sender still ends up being passed 80 and the target 30, followed by the same 0.6 second pause. The skill's own constructor keeps its two parameters, so the factory that creates it with a skill and its owner needs no change. The summaries that describe the rings as fixed around one character do become false, so they need rewording.

A test should pin down placement at the two ends and the middle: at progress 0 the rings match the owner's position and depths, at 1 they match the partner's, and at 0.5 the two effects lie on opposite sides of the line between the characters. A separate check on `Hit` should confirm that the message and both `SwapHp` calls come only after the crossing has finished. How the curve and speed look is a matter for watching it in the game.

@@ -1,7 +1,8 @@
 /*
  * On hit, swaps the hit points of sender and target, unless a guard roll blocks it with a resist
- * popup. Otherwise both characters play a two-ring exchange effect and a message is shown. Each
- * side then receives the other's old HP, and a 0.6 second pause follows.
+ * popup. Otherwise each character gets a two-ring exchange effect that crosses over to the other
+ * character, and a message is shown. Each side then receives the other's old HP, and a 0.6 second
+ * pause follows.
  */
 using System.Collections;
 using BrateVo.DotRike;
@@ -31,12 +32,13 @@
 
             // The using blocks dispose both effects once the sender's front ring finishes, before
             // any HP changes.
-            using (var effect1 = new SwapEffect(sender))
-            using (var effect2 = new SwapEffect(target))
+            using (var effect1 = new SwapEffect(sender, target))
+            using (var effect2 = new SwapEffect(target, sender))
             {
                 effect1.Play();
                 effect2.Play();
                 sys.Play(ResourceModel.SoundEffects.EffectExchange);
+                yield return CrossOver(effect1, effect2);
                 yield return effect1.WaitAnimation();
             }
 
@@ -53,14 +55,41 @@
         }
 
         /// <summary>
-        /// Pair of exchange effects around one character. The front ring sits at the depth of the
-        /// character's own square and the back ring at the depth of the square offset by Loc(-1,
-        /// 0), so the character is drawn between them.
+        /// Moves both effects from their owner to their partner over a fixed time.
+        /// </summary>
+        private static IEnumerator CrossOver(SwapEffect effect1, SwapEffect effect2)
+        {
+            const float seconds = 0.4f;
+
+            for (var elapsed = 0f; elapsed < seconds; elapsed += Time.deltaTime)
+            {
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / seconds);
+                effect1.SetPosition(progress);
+                effect2.SetPosition(progress);
+                yield return null;
+            }
+
+            effect1.SetPosition(1f);
+            effect2.SetPosition(1f);
+        }
+
+        /// <summary>
+        /// Pair of exchange effects that starts around its owner and can travel to the partner. At
+        /// either end the front ring sits at the depth of the character's own square and the back
+        /// ring at the depth of the square offset by Loc(-1, 0), so the character is drawn between
+        /// them.
         /// </summary>
         private class SwapEffect : System.IDisposable
         {
             private SSEffectObject _front;
             private SSEffectObject _back;
+            private readonly CharacterBase _owner;
+            private readonly CharacterBase _partner;
+
+            /// <summary>
+            /// Sideways swing at the midpoint, as a share of the distance between the characters.
+            /// </summary>
+            private const float SwingRatio = 0.25f;
 
             /// <summary>
             /// Animation numbers that Play passes to each ring.
@@ -68,12 +97,14 @@
             private const int AnimationNoRingBack = 0;
             private const int AnimationNoRingFront = 1;
 
-            public SwapEffect(CharacterBase character)
+            public SwapEffect(CharacterBase owner, CharacterBase partner)
             {
-                _front = SSEffect.GetExchange(character.ActualPosition);
-                _back = SSEffect.GetExchange(character.ActualPosition);
+                _owner = owner;
+                _partner = partner;
+                _front = SSEffect.GetExchange(owner.ActualPosition);
+                _back = SSEffect.GetExchange(owner.ActualPosition);
 
-                SetPosition(character);
+                SetPosition(0f);
             }
 
             public void Dispose()
@@ -88,13 +119,26 @@
                 _back.Play(AnimationNoRingBack);
             }
 
-            private void SetPosition(CharacterBase character)
+            /// <summary>
+            /// Places the rings between the owner (0) and the partner (1).
+            /// </summary>
+            public void SetPosition(float progress)
             {
-                _front.SetPositionXY(character.ActualPosition);
-                _back.SetPositionXY(character.ActualPosition);
+                Vector3 start = _owner.ActualPosition;
+                Vector3 end = _partner.ActualPosition;
+                var path = end - start;
 
-                _front.SetPositionZ(character.Loc.ToPosition().z);
-                _back.SetPositionZ((character.Loc + new Loc(-1, 0)).ToPosition().z);
+                // Opposite paths swing to opposite sides, so two crossing effects do not overlap.
+                var swing = new Vector3(-path.y, path.x, 0f) * (SwingRatio * Mathf.Sin(progress * Mathf.PI));
+                var position = start + path * progress + swing;
+                _front.SetPositionXY(position);
+                _back.SetPositionXY(position);
+
+                var backStep = new Loc(-1, 0);
+                _front.SetPositionZ(Mathf.Lerp(
+                    _owner.Loc.ToPosition().z, _partner.Loc.ToPosition().z, progress));
+                _back.SetPositionZ(Mathf.Lerp(
+                    (_owner.Loc + backStep).ToPosition().z, (_partner.Loc + backStep).ToPosition().z, progress));
             }
 
             /// <summary>
